The restore test only checks the first address a restored wallet hands out (index 0/0). Nothing checks that the next new address moves on to the next index of the restored account key, or that coins on it are counted in the balance and listed as a received transaction. The profile manager test loads Alpha from a profile file written before start, but never checks that the loaded wallet's addresses come from the key stored in that file. Both gaps should be covered, so a wallet that reuses an index or ignores a stored key fails a test.

The restore test builds a WalletProfile from the twelve-word phrase, runs NativeWalletBase.InitializeKeys on it, and derives one address inline: ExtPubKey.Parse of restored.PublicKey, then Derive with KeyPath "0/0", then the segwit address. The chain pays 7 to that address before it starts. After the restore the test generates one new address, expects that address on the clipboard, resyncs, and waits for the row "address | address | 7.00 PKT | 1". That proves only the first index. A wallet that keeps handing out 0/0, or jumps to some other index, would still pass.

The profile manager test writes Alpha and Beta as JSON after InitializeKeys and loads Alpha with "Load wallet". It then checks the window title "- Alpha ==" and moves on to the update link and the profile editor. No address is ever taken from the loaded Alpha wallet, so the test never shows that the wallet uses Alpha's stored key rather than, say, fresh keys.

Both cases need the same thing: the segwit address at 0/index under a profile's account key. The inline expression already exists once. A second and third copy with only the index changed would be noise, so I want one small static helper next to Row and Hidden, Address(WalletProfile, int). It returns the segwit address of the 0/index child, parsed and formatted with Net, the same way the test formats addresses now. The restore test then computes address as Address(restored, 0) and second as Address(restored, 1). Address(restored, 0) gives exactly what the old inline line gave for 0/0, so the existing 7.00 check is unchanged. The comment above that line says only the first new address must equal 0/0, so it has to name 0/1 for the second as well.

In the restore test the new steps go after the existing wait for the 7.00 row, so that check keeps its meaning. I ask for another new address, read the clipboard, and expect second. I then pay 1.25 to it with chain.Pay and mine one block with chain.Mine, which is how the first test confirms its payments. After "menu Wallet/Refresh" I wait for "Balance: 8.25 PKT", the restored 7.00 plus 1.25.

I could have resynced again and waited for the second address's row. But the session re-sends "show" every second while it waits, so an older dump could already hold a row and give a false pass. The balance text 8.25 can only appear once the new coins are counted, so no stale dump can match it. That is why I wait on the balance first.

The row assertion follows the same pattern as the first test. That test notes that a WaitFor stops at the first End, so I drain with WaitFor("== End ==") and then take a fresh whole dump with Do("== End ==", "show"). In that dump I assert the row "second | second | 1.25 PKT | 1". Its last cell is 1 whether that cell means transactions or confirmations, since exactly one payment and one block are involved.

I deliberately do not re-assert the 7.00 row with its trailing 1. If the last cell is a confirmation count, the extra block would change it, and the test would be asserting something I do not know.

To pin down that the payment is seen as a transaction and not only as a balance, I keep the txid that chain.Pay returns. I switch tabControl1 to Transactions and wait for "Received | 1.25 PKT | " + txid, as the first test does for its 2.50. The later steps of the restore test use menus and the progress dialog. Those probably do not depend on which tab is open, so I leave the tab where it is.

For Alpha, the profile has to survive the array literal in the foreach. I pull it out into a local alpha and put that local in the array, so the loop still writes both files exactly as before, with keys initialized. After "- Alpha ==" I generate a new address and wait for "clipboard: " plus Address(alpha, 0). Generating an address on a freshly loaded native profile needed no unlock in the other tests. The profile is written with no passphrase, so probably none is asked here either. The later steps of that test check the update link, the profile editor and the files in the profile and trash folders, and none of those look at addresses. The extra address should not disturb them, and Beta.json's IsDefault check and the count of two remaining files stay as they are.

To make it concrete: under the present lines, a restored wallet whose second new address is again 0/0 passes the whole restore test. Under the new lines the clipboard would print the 0/0 address where the 0/1 address is awaited, and the wait fails. A correct wallet prints the 0/1 address, then shows "Balance: 8.25 PKT" and a "Received | 1.25 PKT" row with the new txid. Likewise, an Alpha load that ignored the stored PublicKey would print an address unrelated to Address(alpha, 0), and the profile manager test would stop at that wait instead of passing.

@@ -66,6 +66,12 @@
         /// is ignored.
         /// </summary>
         static bool Hidden(string window, string id) => Regex.Matches(window, @"\[" + id + @"\][^\n]*").Last().Value.EndsWith("(hidden)");
+
+        /// <summary>
+        /// The segwit address of the 0/index child of a profile's account key, which is where the
+        /// wallet's new addresses come from, one index after the other.
+        /// </summary>
+        static string Address(WalletProfile profile, int index) => ExtPubKey.Parse(profile.PublicKey, Net).Derive(new KeyPath("0/" + index)).PubKey.GetAddress(ScriptPubKeyType.Segwit, Net).ToString();
 
         // A first start: the default pktwallet tried (its sign seen), then the Create wallet window.
         // A start whose window does not come within a minute is tried once more.
@@ -215,8 +221,9 @@
             var restored = new WalletProfile { SeedWords = Twelve };
             NativeWalletBase.InitializeKeys(restored, "").Wait();
             // The 0/0 child of the account key, as segwit, is the address the wallet's first new
-            // address must equal.
-            string address = ExtPubKey.Parse(restored.PublicKey, Net).Derive(new KeyPath("0/0")).PubKey.GetAddress(ScriptPubKeyType.Segwit, Net).ToString();
+            // address must equal, and the 0/1 child the second.
+            string address = Address(restored, 0);
+            string second = Address(restored, 1);
             using var chain = Chain(address);
             // The desktop start shows 'Loading wallet...' while it tries the default backend.
             using var ui = FirstStart("RalteTixGtk", chain, "[label1] Label \"Loading wallet...\"");
@@ -231,6 +238,21 @@
             // After the resync the paid 7.00 shows on that address, with 1 in the last cell.
             ui.WaitFor(address + " | " + address + " | 7.00 PKT | 1", 120, "show");
 
+            // the next new address is the next index, and coins paid to it join the balance
+            ui.Send("menu Addresses/Generate new address", "clipboard");
+            ui.WaitFor("clipboard: " + second);
+            string txid = chain.Pay(second, 1.25m);
+            chain.Mine();
+            ui.Send("menu Wallet/Refresh");
+            // 8.25 is the restored 7.00 and the 1.25; no dump from before the payment holds it.
+            ui.WaitFor("Balance: 8.25 PKT", 120, "show");
+            ui.WaitFor("== End ==");
+            // The previous wait stops at the first End; a fresh show gives a whole dump.
+            string main = ui.Do("== End ==", "show");
+            Assert.Contains(second + " | " + second + " | 1.25 PKT | 1", main);
+            ui.Send("set tabControl1 Transactions");
+            ui.WaitFor("Received | 1.25 PKT | " + txid, 60, "show");
+
             // the desktop start shows a progress dialog, has no trash and an Exit item
             ui.Do("[label1] Label \"Compacting database...\"", "menu Maintenance/Compact wallet database");
             ui.WaitFor("== Closed: Please wait ==", 120);
@@ -249,7 +271,9 @@
             // The profiles are written before start, so the program opens with the profile
             // manager.
             Directory.CreateDirectory(profiles);
-            foreach (var profile in new[] { new WalletProfile { Name = "Alpha", Type = "pktnativeauto", DatabaseName = "alpha", SeedWords = "01010101010101010101010101010101" }, new WalletProfile { Name = "Beta", Type = "pktexplorer", SeedWords = "02020202020202020202020202020202" } })
+            // Alpha is kept, so its stored key can be checked against the loaded wallet.
+            var alpha = new WalletProfile { Name = "Alpha", Type = "pktnativeauto", DatabaseName = "alpha", SeedWords = "01010101010101010101010101010101" };
+            foreach (var profile in new[] { alpha, new WalletProfile { Name = "Beta", Type = "pktexplorer", SeedWords = "02020202020202020202020202020202" } })
             {
                 NativeWalletBase.InitializeKeys(profile, "").Wait();
                 File.WriteAllText(Path.Combine(profiles, profile.Name + ".json"), JsonSerializer.Serialize(profile));
@@ -263,6 +287,9 @@
             Assert.Contains("[btnLoadWallet] Button \"Load wallet\"\n", manager);
             ui.Send("select lvwProfiles 0", "click Load wallet");
             ui.WaitFor("- Alpha ==", 120, "show");
+            // The loaded wallet's first new address comes from the key in Alpha's file.
+            ui.Send("menu Addresses/Generate new address", "clipboard");
+            ui.WaitFor("clipboard: " + Address(alpha, 0));
 
             // a newer version offered by the update check shows the link to the download site
             ui.WaitFor("[lnkOpenUpdateSite] LinkButton \"A new version is available\"\n", 60, "show");
